When one of this dialog view model's child view models or commands is replaced or cleared, the old one is released only if every PropertyChanged listener returns normally. If a listener throws, the old child is already out of its property but never disposed, and nothing here can reach it again. Each non-null assignment also registers another destroyer, even for the same instance. The same sequence is written out seven times. The replaced child should always be released, with the listener's exception still reaching the caller, and a filled property should register only once. Property names, notifications and their order must stay as they are.

Each of the seven properties here owns something disposable: five editable child view models and two commands. Every setter follows the same routine. If the value is not null it registers a destroyer, then it compares the current field with the new value, stores the new value, raises PropertyChanged and disposes the former one. The copies differ only in the field, the registration call, the property name, and the cast to IDisposable that the commands use.

The weak point is the gap between storing and disposing. By the time PropertyChanged is raised, the field already holds the new value, so the former child is held only by a local variable. If a listener throws, control leaves the setter before the Dispose call, and the local goes with it.

Take KeepOriginalSolid holding child A, with a destroyer assigning null and a listener that throws. Under the present lines the field becomes null, the exception goes up and A is not disposed. If the setter is called with null again, former and latter are both null, the comparison fails and nothing happens, so a retry cannot recover A. Under the new lines the field becomes null, the listener throws, A is disposed in a finally block and the same exception goes on to the caller. A second null assignment still does nothing, which is now correct because A is already released.

This matters because these children probably wrap native values, so one that is dropped waits for a finalizer at best. Clearing at teardown is also the moment when a binding or handler is most likely to be in a bad state. A release step that depends on every listener behaving is weakest just when it is needed.

The second point is registration. Today it comes before the comparison and depends only on the value being non-null. Assigning A and then B to PreprocessSolid therefore registers two equivalent destroyers, and assigning A twice also registers two although the property has not changed. It is harmless in outcome, since the first null assignment releases the child and the second finds the field empty, but it is redundant. One registered setter is enough, because it acts on whatever the property holds when it is called.

I could put a try and finally into each setter and leave the rest alone. That fixes the leak but leaves seven copies of a slightly longer sequence, and the ordering of store, notify and dispose is exactly the thing that should not drift between them. So I move the whole sequence into one private generic method, ReplaceOwned, and each setter states only what is particular to it: its field, the value, how it registers and its name.

The other tempting fix is to dispose the former child before raising PropertyChanged. The comment in the AttributesUsing setter explains why that is wrong: bindings should move off the old child before it is disposed. A finally block keeps that order in the normal case and only changes what happens when notification fails. Catching and swallowing the listener's exception is no better, as it would hide a failure that callers get today.

The registration calls are not uniform: there is one for the attributes child, one for bools, one for the int and one for commands. Their parameters are probably delegates typed to each child, so I do not try to abstract over them. Each setter passes a small Action that makes the same registration call it makes now, with the same inner lambda assigning the property. The helper only decides when to run it.

That decision is simple. Inside the branch where the former and new values differ, a null former means that the new value is not null, so the property is going from empty to filled and needs a destroyer. If the former is not null, the registration made when it was assigned still applies. After a property has been cleared, a fresh assignment sees a null former and registers again, so a later child is covered whether or not the base class has dropped its earlier registrations. Registration still precedes the store, as it does now.

The comparison stays a reference comparison. For ICommand and the child view models the present operator almost certainly means reference identity already, and in a generic method constrained to class it would mean that anyway. I write it as Object.ReferenceEquals so the intent is plain. Assigning the instance that is already held does not notify, dispose or register.

Disposal goes through a cast to IDisposable, which is how the two command setters already do it, because ICommand itself does not promise to be disposable. The five child setters call Dispose directly today. Those types very probably implement IDisposable, and that is worth confirming when this is built, since a type with only a method named Dispose would be skipped silently by the cast. With the interface in place the same release runs for all seven.

Some edges remain. If the listener throws and Dispose then throws as well, the second exception replaces the first; that is ordinary finally behaviour and I accept it. If a listener causes the same property to be cleared during notification, the nested call sees the new value in the field and releases that, while the outer call still holds and releases the former one, so each is disposed once. What I do not solve is whether the base class carries on with the remaining destroyers after one of them throws. That depends on how it walks its registrations and still has to be checked.

Nothing public changes shape. The property types, the DisplayName attributes and the private setters stay, and nameof yields the same strings that the literals hold, such as "UntrimmedSurfacesLevel" and "SelectLevelCommand". The summary at the top of the file says that every setter registers a destroyer, which would no longer be accurate for a replacement, so I reword it. I also note beside the fields that they should be assigned only through their properties, because a direct write would bypass the release.

A test should attach a PropertyChanged handler that throws, clear a filled property, and check that the exception arrives, the property reads null and the old child has been disposed exactly once. A second should replace one child with another and check that the handler runs while the old child is still alive, and that only one destroyer is registered. A third should clear a property, fill it again and confirm that the later child is released at teardown. Since the setters are private, these probably need reflection or a base class that lets the registered destroyers be invoked.

@@ -1,8 +1,9 @@
 /*
  * Presents a native surface-from-solids manager as a dialog view model. The constructor wraps each
  * manager setting in its own editable child view model and builds two commands that call the
- * native model when executed. Every property setter registers a destroyer through the base class,
- * raises PropertyChanged and disposes the child it replaces, so setting a property to null
+ * native model when executed. Every property setter goes through ReplaceOwned, which registers a
+ * destroyer with the base class when an empty property is filled, raises PropertyChanged and
+ * disposes the child it replaces even if a listener throws, so setting a property to null always
  * releases the previous child. Dispose marks the object and always hands off to the base class. A
  * nested view model wraps the attributes setting, and a nested enum has two values.
  */
@@ -23,6 +24,8 @@
         /// Set once by Dispose(true) and not read anywhere in this class.
         /// </summary>
         private Boolean m_IsDisposed;
+        // The fields below own what they hold. Assign them only through their properties, so that
+        // the former child or command is released.
         private ZENVEVEL.Interop.SurfaceFromSolidsManagerViewModel.EditableAttributesMethodViewModel m_AttributesUsing;
         private ManagedUI.Interop.EditableBoolViewModel m_KeepOriginalSolid;
         private ManagedUI.Interop.EditableBoolViewModel m_PreprocessSolid;
@@ -80,6 +83,52 @@
 
         #endregion
 
+        #region Owned children and commands
+
+        /// <summary>
+        /// Puts a child view model or command into its backing field and releases the one it
+        /// replaces. Assigning the instance that is already held does nothing.
+        /// </summary>
+        /// <typeparam name="T">Type of the property.</typeparam>
+        /// <param name="member">Backing field of the property.</param>
+        /// <param name="value">The new child or command, or null to release the current one.</param>
+        /// <param name="registerDestroyer">
+        /// Registers with the base class a setter that clears the property when called with null.
+        /// </param>
+        /// <param name="propertyName">Name reported through PropertyChanged.</param>
+        private void ReplaceOwned<T>(ref T member, T value, Action registerDestroyer, String propertyName)
+            where T : class
+        {
+            T former = member;
+            // Reference comparison: re-assigning the same instance neither registers, notifies nor
+            // disposes it.
+            if (false == Object.ReferenceEquals(former, value))
+            {
+                // An empty property is being filled. A replacement needs no further destroyer: the
+                // one already registered acts on whatever the property holds when it is called.
+                if (null == former)
+                {
+                    registerDestroyer();
+                }
+                member = value;
+                try
+                {
+                    // Listeners are told first, so bindings move off the former child before it is
+                    // disposed.
+                    RaisePropertyChanged(propertyName);
+                }
+                finally
+                {
+                    // The field no longer refers to the former child, so this is the last chance
+                    // to release it, even if a listener throws.
+                    (former as IDisposable)?.Dispose();
+                }
+            }
+            GC.KeepAlive(this);
+        }
+
+        #endregion
+
         #region Public API
 
         public EditableAttributesMethodViewModel AttributesUsing
@@ -91,25 +140,11 @@
 
             private set
             {
-                if (null != value)
-                {
-                    // Registers a setter that, called with null, clears this property and disposes
-                    // the current child; each non-null assignment adds another such setter.
-                    RegisterAttributesPropertyDestroyer( x => AttributesUsing = x );
-                }
-                EditableAttributesMethodViewModel former = m_AttributesUsing;
-                EditableAttributesMethodViewModel latter = value;
-                // Reference comparison: re-assigning the same child neither notifies nor disposes
-                // it.
-                if (former != latter )
-                {
-                    m_AttributesUsing = value;
-                    RaisePropertyChanged("AttributesUsing");
-                    // Disposed only after listeners have been told about the replacement, so
-                    // bindings move off the old child first.
-                    former?.Dispose();
-                }
-                GC.KeepAlive(this);
+                ReplaceOwned(
+                    ref m_AttributesUsing,
+                    value,
+                    () => RegisterAttributesPropertyDestroyer( x => AttributesUsing = x ),
+                    nameof(AttributesUsing));
             } // set
         }
         public EditableBoolViewModel KeepOriginalSolid
@@ -121,21 +156,11 @@
 
             private set
             {
-                if (null != value)
-                {
-                    // Same register, compare, notify and dispose sequence as AttributesUsing,
-                    // through the bool destroyer registration.
-                    RegisterBoolPropertyDestroyer( x => KeepOriginalSolid = x );
-                }
-                EditableBoolViewModel former = m_KeepOriginalSolid;
-                EditableBoolViewModel latter = value;
-                if (former != latter )
-                {
-                    m_KeepOriginalSolid = value;
-                    RaisePropertyChanged("KeepOriginalSolid");
-                    former?.Dispose();
-                }
-                GC.KeepAlive(this);
+                ReplaceOwned(
+                    ref m_KeepOriginalSolid,
+                    value,
+                    () => RegisterBoolPropertyDestroyer( x => KeepOriginalSolid = x ),
+                    nameof(KeepOriginalSolid));
             } // set
         }
         public EditableBoolViewModel PreprocessSolid
@@ -147,21 +172,11 @@
 
             private set
             {
-                if (null != value)
-                {
-                    // Same registration pattern as KeepOriginalSolid; a null assignment disposes
-                    // the previous child.
-                    RegisterBoolPropertyDestroyer( x => PreprocessSolid = x );
-                }
-                EditableBoolViewModel former = m_PreprocessSolid;
-                EditableBoolViewModel latter = value;
-                if (former != latter )
-                {
-                    m_PreprocessSolid = value;
-                    RaisePropertyChanged("PreprocessSolid");
-                    former?.Dispose();
-                }
-                GC.KeepAlive(this);
+                ReplaceOwned(
+                    ref m_PreprocessSolid,
+                    value,
+                    () => RegisterBoolPropertyDestroyer( x => PreprocessSolid = x ),
+                    nameof(PreprocessSolid));
             } // set
         }
         public EditableBoolViewModel PlaceUntrimmedSurfacesOnNewLevel
@@ -173,21 +188,11 @@
 
             private set
             {
-                if (null != value)
-                {
-                    // Registers a setter that clears this property and disposes its child when
-                    // called with null.
-                    RegisterBoolPropertyDestroyer( x => PlaceUntrimmedSurfacesOnNewLevel = x );
-                }
-                EditableBoolViewModel former = m_PlaceUntrimmedSurfacesOnNewLevel;
-                EditableBoolViewModel latter = value;
-                if (former != latter )
-                {
-                    m_PlaceUntrimmedSurfacesOnNewLevel = value;
-                    RaisePropertyChanged("PlaceUntrimmedSurfacesOnNewLevel");
-                    former?.Dispose();
-                }
-                GC.KeepAlive(this);
+                ReplaceOwned(
+                    ref m_PlaceUntrimmedSurfacesOnNewLevel,
+                    value,
+                    () => RegisterBoolPropertyDestroyer( x => PlaceUntrimmedSurfacesOnNewLevel = x ),
+                    nameof(PlaceUntrimmedSurfacesOnNewLevel));
             } // set
         }
         public EditableIntViewModel UntrimmedSurfacesLevel
@@ -199,21 +204,11 @@
 
             private set
             {
-                if (null != value)
-                {
-                    // Uses the int destroyer registration; otherwise it follows the same pattern
-                    // as the bool properties.
-                    RegisterIntPropertyDestroyer( x => UntrimmedSurfacesLevel = x );
-                }
-                EditableIntViewModel former = m_UntrimmedSurfacesLevel;
-                EditableIntViewModel latter = value;
-                if (former != latter )
-                {
-                    m_UntrimmedSurfacesLevel = value;
-                    RaisePropertyChanged("UntrimmedSurfacesLevel");
-                    former?.Dispose();
-                }
-                GC.KeepAlive(this);
+                ReplaceOwned(
+                    ref m_UntrimmedSurfacesLevel,
+                    value,
+                    () => RegisterIntPropertyDestroyer( x => UntrimmedSurfacesLevel = x ),
+                    nameof(UntrimmedSurfacesLevel));
             } // set
         }
 
@@ -227,21 +222,13 @@
 
             private set
             {
-                if (null != value)
-                {
-                    // Registered through the shared command destroyer chain, so invoking that
-                    // chain with null clears this command.
-                    RegisterCommandDestroyer(x => ReSelectAllCommand = x);
-                }
-                ICommand former = m_ReSelectAllCommand;
-                ICommand latter = value;
-                if (former != latter )
-                {
-                    m_ReSelectAllCommand = value;
-                    RaisePropertyChanged("ReSelectAllCommand");
-                    (former as IDisposable)?.Dispose();
-                }
-                GC.KeepAlive(this);
+                // Registered through the shared command destroyer chain, so invoking that chain
+                // with null clears this command.
+                ReplaceOwned(
+                    ref m_ReSelectAllCommand,
+                    value,
+                    () => RegisterCommandDestroyer(x => ReSelectAllCommand = x),
+                    nameof(ReSelectAllCommand));
             } // set
         }
 
@@ -255,20 +242,12 @@
 
             private set
             {
-                if (null != value)
-                {
-                    // Registered on the same command chain as ReSelectAllCommand.
-                    RegisterCommandDestroyer(x => SelectLevelCommand = x);
-                }
-                ICommand former = m_SelectLevelCommand;
-                ICommand latter = value;
-                if (former != latter )
-                {
-                    m_SelectLevelCommand = value;
-                    RaisePropertyChanged("SelectLevelCommand");
-                    (former as IDisposable)?.Dispose();
-                }
-                GC.KeepAlive(this);
+                // Registered on the same command chain as ReSelectAllCommand.
+                ReplaceOwned(
+                    ref m_SelectLevelCommand,
+                    value,
+                    () => RegisterCommandDestroyer(x => SelectLevelCommand = x),
+                    nameof(SelectLevelCommand));
             } // set
         }
 
